The UniqueID of a default object entry comes back wrong whenever the entry's DoType code is not zero. The identifier has only four bytes before the type code begins, yet the value returned also contains the type code in its upper half, so it matches nothing it is compared with and changes with an unrelated field. UniqueID should carry the entry's own 32-bit identifier and nothing else, with the upper half zero. It must stay an IntPtr so existing callers compile, and Type and DoType must return what they return today.

The UniqueID getter calls Memory.ReadPointer at Address + 12, and the DoType getter calls Memory.ReadInt32 at Address + 16. The game is a 64-bit process, so a pointer read covers eight bytes, here 12 through 19. The integer read for DoType covers 16 through 19. The two properties therefore claim the same four bytes, and on a little-endian machine those bytes land in the upper half of the identifier.

One of the two reads has to be wrong, and the offsets point at UniqueID. Twelve is not a multiple of eight, so a compiler laying out this record would not normally put a pointer there, while a 32-bit field fits exactly between 12 and 16. DoType at 16 is aligned and already read at the width of its enum. The comment that calls the identifier a raw pointer value, and the header that lists an identifier pointer, most likely follow from the property's declared type and not from the record itself.

An example makes the effect plain. Take an entry whose identifier bytes hold 0x11223344 and whose type code is 5. Today UniqueID returns 0x0000000511223344, which is the identifier with the type code stacked on top of it. With a 32-bit read it returns 0x11223344. DoType gives 5 in both cases, because its read does not move or change width.

The fault is easy to miss because it vanishes when the type code is zero: the same identifier with code 0 yields 0x11223344 today as well. Anyone who checks only such an entry sees a believable value. For every other code the result is off by that code times 2^32, so two entries sharing an identifier would look different merely because their codes differ.

I read the identifier with Memory.ReadInt32, since DoType already uses that call in the same way, and then widen it to IntPtr. The widening needs care. Passing the signed integer straight to IntPtr would sign-extend it, so an identifier of 0x89ABCDEF would become 0xFFFFFFFF89ABCDEF, a fresh error for a value that is returned correctly today when the code is zero. Going through uint first gives 0x89ABCDEF. The conversion is marked unchecked so that it behaves the same if the project is built with overflow checking on.

An alternative is to keep the pointer read and mask off the upper half. It gives the same number, but it still touches a neighbouring field and leaves the code suggesting that a pointer lives there. Changing the property to uint would describe the value better, but the interface declares it as IntPtr and other code may depend on that, so the type stays. Moving DoType to a later offset would remove the overlap too, but nothing in the record supports it, and it would alter a property that looks right.

The overlap could arise because each getter carries its own bare offset and the one for UniqueID does not say how wide its field is. I want the layout stated once, so I put the offsets of the three fields after the name into constants, with a short comment on each width, and define the offset of the type code as the identifier's offset plus sizeof(int). That still evaluates to 16, the type byte remains at 8 and the identifier at 12, so the only read that differs is the one for UniqueID. The header comment and the comment in the getter need rewording as well, because both call the identifier a pointer.

Callers will notice one thing: for entries with a non-zero type code, UniqueID is now a smaller number. Code that compares it with a known identifier starts to match. Code that stored the combined value somewhere, or masked it down itself, deserves a quick look; masking stays harmless, while a stored combined value no longer compares equal. Nobody should be dereferencing the result, as it was never a usable address.

A test should lay out a twenty-byte record in memory and read it through the interface. It should pin down identifier 0x11223344 with code 5, expecting exactly 0x11223344 and a DoType of 5, and then the same identifier with another code, expecting an unchanged UniqueID. A third case with identifier 0x89ABCDEF guards against sign extension. Checking Type on the same record, with non-zero bytes at 9 through 11, confirms that the form type is still taken from the single byte at 8.

@@ -1,7 +1,9 @@
 /*
  * Reads one entry of the default object table straight from game memory. An entry holds a name
- * string reached through a pointer, a form type byte, an identifier pointer and a default object
- * type code. All properties are read-only and read fresh on each access.
+ * string reached through a pointer, a form type byte, a 32-bit identifier and a 32-bit default
+ * object type code. The identifier and the type code sit directly next to each other, so each must
+ * be read at its own width. The interface exposes the identifier as an IntPtr, but it is a plain
+ * number and not an address. All properties are read-only and read fresh on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 {
     internal sealed class impl_3c18_BGSDefaultObjectManager__DefaultObjectData : MemoryObject, BGSDefaultObjectManager.DefaultObjectData, IMemoryObject, IEquatable<IMemoryObject>
     {
+        // Layout of the fields that follow the name pointer, which takes the first eight bytes.
+
+        /// <summary>
+        /// Offset of the form type, one byte wide.
+        /// </summary>
+        private const int TypeOffset = 8;
+
+        /// <summary>
+        /// Offset of the identifier, four bytes wide.
+        /// </summary>
+        private const int UniqueIDOffset = 12;
+
+        /// <summary>
+        /// Offset of the default object type code, four bytes wide. It starts where the identifier ends.
+        /// </summary>
+        private const int DoTypeOffset = UniqueIDOffset + sizeof(int);
+
         string BGSDefaultObjectManager.DefaultObjectData.Name
         {
             get
@@ -32,24 +51,28 @@
             get
             {
                 // Only one byte is read and cast to FormTypes.
-                return (FormTypes)Memory.ReadUInt8(Address + 8, false);
+                return (FormTypes)Memory.ReadUInt8(Address + TypeOffset, false);
             }
         }
         IntPtr BGSDefaultObjectManager.DefaultObjectData.UniqueID
         {
             get
             {
-                // The identifier is returned as a raw pointer value, not wrapped in an object.
-                return Memory.ReadPointer(Address + 12, false);
+                // The identifier is only 32 bits wide. A pointer-sized read here would also take in
+                // the type code that follows it and put that into the upper half of the result.
+                uint id = unchecked((uint)Memory.ReadInt32(Address + UniqueIDOffset, false));
+                // Widen from the unsigned value, so that an identifier with its top bit set is not
+                // sign-extended and the upper half is always zero.
+                return new IntPtr((long)id);
             }
         }
         BGSDefaultObjectManager.DefaultObjectTypes BGSDefaultObjectManager.DefaultObjectData.DoType
         {
             get
             {
-                // The 32-bit integer at 16 is cast to DefaultObjectTypes without checking that it
-                // names a defined member.
-                return (BGSDefaultObjectManager.DefaultObjectTypes)Memory.ReadInt32(Address + 16, false);
+                // The 32-bit integer after the identifier is cast to DefaultObjectTypes without
+                // checking that it names a defined member.
+                return (BGSDefaultObjectManager.DefaultObjectTypes)Memory.ReadInt32(Address + DoTypeOffset, false);
             }
         }
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
